The wire ids of an achievement's event, status and market content type are written out by hand twice more for each type, once for reading and once for writing. Forgetting the writing side when a value is added goes unnoticed: the value is sent as 255, which the reading side rejects. We want each value's number stated once, with reading and writing both following it. All existing values must keep their ids, and unknown ids must still fail with the same exception and message. The 255 fallback on writing should go, since it only hides mistakes.

Event, Status and MarketContentType each translate in two directions. valueOf takes an sbyte from the wire and returns the matching instance, and getID takes an instance and returns the byte to write. Both are switches over the literals 0 to 3, so each type spells its numbering out twice, although getID already switches on this.Ordinal and therefore depends on a number the instance carries itself.

The getID switch is the odd one. Each case returns the very number it has just matched: ordinal 2 gives 2, ordinal 3 gives 3. The only thing the switch adds to a plain conversion is its default branch, which returns 255 for any ordinal it does not list. So the method does no mapping at all. It is an identity function with a list of exceptions, and that list has to be maintained by hand.

The weakness shows when a type grows. Suppose Status gains a fifth instance with ordinal 4, and valueOf gets a new case but getID is forgotten. Everything compiles and reading 4 works. Writing that status gives 255, with no exception where the mistake is made. If the byte is read back as an sbyte it becomes -1, which valueOf refuses, so the failure surfaces on the other side of the exchange, far from its cause.

The command classes read these bytes with ReadSByte and hand them straight to valueOf, for the event and the status in one and for the market content type in another. That makes the signature, the exception type and the meaning of 0 to 3 fixed points for me. I want to change where the numbers come from, not what any of those calls receives.

My approach is to let the ordinal be the only number. getID returns this.Ordinal as a byte, and valueOf walks a private array of the type's instances and returns the one whose Ordinal equals the incoming id. Someone adding a value then gives it an ordinal and puts it in the array. Neither method needs a new branch, and neither can disagree with the other about which number belongs to which value.

I considered indexing the array by the id instead of searching it. That is shorter and avoids the loop, but it makes the position in the array a second statement of the id. Two entries in the wrong order would swap meanings without any error, which is the sort of quiet mismatch I am trying to remove. Comparing ordinals makes the order irrelevant, and with four entries the cost of a search hardly matters.

Keeping the switches and making the default branch of getID throw would also be possible. It would turn the silent 255 into a loud failure, yet the numbers would still be repeated, and the failure would only come at run time when that value is first sent. If the byte simply is the ordinal, there is no case left to forget on the writing side.

An instance left out of the array is the mistake that remains possible. In that case getID still writes the correct number, and valueOf throws ArgumentException for it on reading. That is the same loud outcome a missing case in valueOf has today, so the reading side is no worse off, and the writing side can no longer produce a wrong byte because of an omission.

Taking Event as the example, id 1 selects the ingamelogin case today. With the array, the loop passes afterround, whose ordinal is 0, then finds ingamelogin with ordinal 1 and returns that same instance. In the other direction getID on ingamelogin matches case 1 and returns 1 now, and will return 1 directly from the ordinal. Callers comparing references keep working, because the array holds the singletons themselves and creates nothing.

For an unknown id such as 9, Event.valueOf reaches its default branch and throws with a message ending in a dot and 9. After the change the loop finishes without a match and execution falls through to the same message construction. A negative byte such as -1 widens to the int -1, equals no ordinal and takes that path too. MarketContentType puts only the short type name in its message while the other two use the full type, and I keep that difference, since tidying it would alter a text nobody asked to have altered.

Static initialisation needs care. C# runs static field initialisers in the order they are written, so an array placed above the instances would be filled with nulls and the first lookup would fail on a null reference. I place each array after the constructor or the other lookups, below the instances, and put a comment on the first one saying why it must stay there.

The array also reads the instance fields once, when the type is initialised. If some other code assigned a new object to one of those fields, the present switch would return the new object, while the lookup would keep returning the first. I assume nothing does that, as it would defeat the purpose of singletons, but a quick search of the program for such assignments is worth doing.

Dropping 255 changes the result only for an ordinal outside 0 to 3, which none of the values named in the switches has. A future ordinal of 4 is written as 4. The conversion to byte would wrap at 256, and since valueOf accepts an sbyte, 127 is the real ceiling for a value that has to be read back. Both limits are far away for types with four values, so I add no check for them. The comments on the three getID methods promise 255, so they have to change with the code.

A test should pin the numbers as literals, not derive them from the ordinals: 0 to 3 in order for afterround, ingamelogin, payment and ingameevent, then the same for active, inactive, testing and deleted, and for none, achievement, smileypack and ingamefeature. For each one, valueOf should return the same reference and getID the same number. Ids 4, 9 and -1 should throw ArgumentException for all three types, with the message checked for one id per type so that the short name and the full name both stay as they are.

@@ -138,46 +138,32 @@
                 GC.KeepAlive(this);
             }
 
+			// Every instance valueOf can return, in any order. Must stay below the instances: static
+			// fields are initialised in the order they are written.
+			private static readonly Event[] wireValues = { afterround, ingamelogin, payment, ingameevent };
+
 			/// <summary>
 			/// Maps a wire byte to an instance: 0 is afterround, 3 is ingameevent; any other value,
 			/// including negative bytes such as -1, throws ArgumentException.
 			/// </summary>
 			public static Event valueOf(sbyte id) {
 				int i = id;
-				switch (i) {
-					case 0:
-						return afterround;
-					case 1:
-						return ingamelogin;
-					case 2:
-						return payment;
-					case 3:
-						return ingameevent;
-					default:
-						// For id 9 the message is "No enum const " followed by the full type name,
-						// a dot and 9.
-						string str = new StringBuilder().Append("No enum const ").Append(typeof(Event)).Append(".").Append(i).ToString();
-						throw new ArgumentException(str);
+				foreach (Event value in wireValues) {
+					if (value.Ordinal == i) {
+						return value;
+					}
 				}
-			}
-
-			/// <summary>
-			/// The inverse of valueOf: the wire id is the ordinal; any ordinal outside 0 to 3
-			/// yields 255.
+				// For id 9 the message is "No enum const " followed by the full type name,
+				// a dot and 9.
+				string str = new StringBuilder().Append("No enum const ").Append(typeof(Event)).Append(".").Append(i).ToString();
+				throw new ArgumentException(str);
+			}
+
+			/// <summary>
+			/// The inverse of valueOf: the wire id is the ordinal.
 			/// </summary>
 			public virtual byte getID() {
-				switch (this.Ordinal) {
-					case 0:
-						return (byte) 0;
-					case 1:
-						return (byte) 1;
-					case 2:
-						return (byte) 2;
-					case 3:
-						return (byte) 3;
-					default:
-						return (byte) 255;
-				}
+				return (byte) this.Ordinal;
 			}
 
 			public enum __Enum : int {
@@ -201,43 +187,27 @@
                 GC.KeepAlive(this);
             }
 
+			private static readonly Status[] wireValues = { active, inactive, testing, deleted };
+
 			/// <summary>
 			/// Only 0 to 3 are accepted; any other byte throws ArgumentException.
 			/// </summary>
 			public static Status valueOf(sbyte id) {
 				int i = id;
-				switch (i) {
-					case 0:
-						return active;
-					case 1:
-						return inactive;
-					case 2:
-						return testing;
-					case 3:
-						return deleted;
-					default:
-						string str = new StringBuilder().Append("No enum const ").Append(typeof(Status)).Append(".").Append(i).ToString();
-						throw new ArgumentException(str);
+				foreach (Status value in wireValues) {
+					if (value.Ordinal == i) {
+						return value;
+					}
 				}
-			}
-
-			/// <summary>
-			/// Inverse of valueOf: returns the ordinal as a byte, or 255 for any ordinal outside 0
-			/// to 3.
+				string str = new StringBuilder().Append("No enum const ").Append(typeof(Status)).Append(".").Append(i).ToString();
+				throw new ArgumentException(str);
+			}
+
+			/// <summary>
+			/// Inverse of valueOf: returns the ordinal as a byte.
 			/// </summary>
 			public virtual byte getID() {
-				switch (this.Ordinal) {
-					case 0:
-						return (byte)0;
-					case 1:
-						return (byte)1;
-					case 2:
-						return (byte)2;
-					case 3:
-						return (byte)3;
-					default:
-						return (byte)255;
-				}
+				return (byte)this.Ordinal;
 			}
 
 			public enum __Enum : int {
@@ -284,44 +254,29 @@
                 }
 			}
 
+			private static readonly MarketContentType[] wireValues = { none, achievement, smileypack, ingamefeature };
+
 			public static MarketContentType valueOf(sbyte id)
             {
                 int i = id;
-                switch (i)
+                foreach (MarketContentType value in wireValues)
                 {
-                    case 0:
-                        return MarketContentType.none;
-                    case 1:
-                        return MarketContentType.achievement;
-                    case 2:
-                        return MarketContentType.smileypack;
-                    case 3:
-                        return MarketContentType.ingamefeature;
-                    default:
-                        // This message uses the short type name, whereas Event and Status use the
-                        // full type name.
-                        String str = new StringBuilder().Append("No enum const ").Append(typeof(MarketContentType).Name).Append(".").Append(i).ToString();
-                        throw new ArgumentException(str);
-
+                    if (value.Ordinal == i)
+                    {
+                        return value;
+                    }
                 }
-            }
-
-			/// <summary>
-			/// Same convention as Event.getID; an unexpected ordinal becomes 255.
+                // This message uses the short type name, whereas Event and Status use the
+                // full type name.
+                String str = new StringBuilder().Append("No enum const ").Append(typeof(MarketContentType).Name).Append(".").Append(i).ToString();
+                throw new ArgumentException(str);
+            }
+
+			/// <summary>
+			/// Same convention as Event.getID: the wire id is the ordinal.
 			/// </summary>
 			public virtual byte getID() {
-				switch (this.Ordinal) {
-					case 0:
-						return (byte) 0;
-					case 1:
-						return (byte) 1;
-					case 2:
-						return (byte) 2;
-					case 3:
-						return (byte) 3;
-					default:
-						return (byte) 255;
-				}
+				return (byte) this.Ordinal;
 			}
 
 			/// <summary>
